Localizer.F formats its arguments with the machine's culture rather than the language the user picked. With English chosen on a machine set to another locale, numbers and dates inside translated sentences can come out with that locale's separators and patterns. The same mismatch hits Chinese chosen on an English machine. Formatted text should follow the chosen UI language, and it should switch when the language switches. That keeps each sentence consistent with its own wording, whatever the OS locale is.

Today F takes the template from T(key) and hands it to string.Format with CultureInfo.CurrentCulture. That culture comes from the thread, which in a desktop app normally means the OS locale. It has nothing to do with Localizer.Language. So the table that supplies the words and the culture that formats the numbers are picked independently, and they can disagree. UiLanguage already carries a culture name in XmlLanguage ("en-US" for English, "zh-CN" for Simplified Chinese). That is the value that should drive formatting.

Here is a concrete case. Suppose the thread culture is de-DE, English is selected, and a template holds a placeholder such as {0:N0} or {0:0.0}. For 12345 the first gives "12.345" today, and for 1.5 the second gives "1,5". Both sit inside an English sentence. Formatted with en-US they become "12,345" and "1.5". Plain {0} with an int, as in the range error built from 999 or 99, comes out the same either way. Fractional numbers, dates and explicit number formats are where the two cultures differ.

I considered setting CultureInfo.CurrentCulture (or DefaultThreadCurrentCulture) inside the Language setter. I rejected it. That setter would quietly change parsing and formatting for the whole process, including code that has nothing to do with UI text and code that may rely on the OS locale. It would also only affect the thread that happens to run the setter. The narrower fix is to give each UiLanguage a Culture derived from XmlLanguage through CultureInfo.GetCultureInfo. That call returns a cached, read-only instance, so calling it per format is cheap. F then formats with that culture. The property is computed rather than positional, so record equality and the existing constructor calls stay as they are. The `value == language` check in the setter keeps working.

I also expose the current culture on the Localizer as Culture. The Language setter raises PropertyChanged for it next to Language and "Item[]". Bindings or code that format values themselves, such as a ConverterCulture or a view model formatting a number, can then follow the switch the same way strings already do. App probably listens for Language changes by name and ignores other property names, so an extra notification should be harmless there. The header comment says which notifications are raised, so it has to name Culture too. It should also state that formatting follows the chosen language.

Inside F I read Instance once into a local and take both the template and the culture from that. This keeps the call self-contained. The existing T path is not needed there. It is only Instance[key], and the indexer is what it uses anyway. A missing key still yields "[key]", which has no placeholders, so formatting it is unchanged. T, the indexer and the missing-key behaviour are untouched.

On edge cases: GetCultureInfo can throw for an unknown name, but the only UiLanguage values in use are the two fixed ones, and FromCode never produces anything else. Both names are standard cultures. Under invariant globalization mode, non-invariant cultures could be refused. A WPF app does not run in that mode, so I do not add a fallback that would hide a configuration error. The args array and its contents are passed through unchanged.

A test should set CultureInfo.CurrentCulture to a culture with a comma decimal separator, select UiLanguage.English, and check that a template-driven format of a fractional value uses a dot. The test should restore both the thread culture and the language in a finally block, the way the existing language tests restore English. A second check should assert that UiLanguage.English.Culture.Name is "en-US" and ChineseSimplified's is "zh-CN". A third should confirm that switching Language raises PropertyChanged with the name Culture.

@@ -1,8 +1,9 @@
 /*
  * Looks up the program's own UI text by key in the string table of the chosen language. The
  * tables are JSON objects embedded from the Strings folder. Changing Language raises
- * PropertyChanged for Language and for the indexer, so bindings and subscribers follow. A key
- * missing from the table shows as the key in brackets instead of throwing.
+ * PropertyChanged for Language, Culture and the indexer, so bindings and subscribers follow. A key
+ * missing from the table shows as the key in brackets instead of throwing. Formatted text follows
+ * the number and date conventions of the chosen language, not those of the machine.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +21,9 @@
     /// <summary>An unknown or missing code gives Simplified Chinese, the program's first language.</summary>
     public static UiLanguage FromCode(string? code) =>
         All.FirstOrDefault(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)) ?? ChineseSimplified;
+
+    /// <summary>The culture whose number and date conventions formatted UI text follows.</summary>
+    public CultureInfo Culture => CultureInfo.GetCultureInfo(XmlLanguage);
 }
 
 public sealed class Localizer : INotifyPropertyChanged
@@ -40,15 +44,23 @@
             strings = Table(value);
             language = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Culture)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
+
+    /// <summary>The culture of the chosen language, used for formatting instead of the machine's culture.</summary>
+    public CultureInfo Culture => language.Culture;
 
     public string this[string key] => strings.TryGetValue(key, out var text) ? text : $"[{key}]";
 
     public static string T(string key) => Instance[key];
 
-    public static string F(string key, params object?[] args) => string.Format(CultureInfo.CurrentCulture, T(key), args);
+    public static string F(string key, params object?[] args)
+    {
+        Localizer localizer = Instance;
+        return string.Format(localizer.Culture, localizer[key], args);
+    }
 
     private static IReadOnlyDictionary<string, string> Table(UiLanguage language)
     {
